The contact page's mail sending code is repetitive and partly misleading. The contact mailbox address is written out three times in a single call, and the configuration lookup is spelled with its full namespace twice. The button text is set once on success and then immediately overwritten. `MailGonder` accepts an `HtmlFormat` argument but ignores it and always sends HTML. The message and SMTP client are also set up one property at a time.

I want this tidied so each value is stated once and the method honours its own parameters. What the visitor sees and what gets mailed should stay as it is today.

`Button1_Click` builds an HTML-encoded body and hands it to `MailGonder` along with ten positional arguments. Three of those arguments are the same mailbox literal: sender, recipient and login user. The comment above the call says so in words. Anyone changing the contact address has to find all three and keep them in step. Missing one would quietly split the sender from the login user. Both configuration lookups also spell out `System.Web.Configuration.WebConfigurationManager` in full, which makes the call line very long and hard to scan.

Inside `MailGonder`, the `HtmlFormat` parameter is never read. `IsBodyHtml` is hard-coded to true, so the argument is dead weight and its name is a promise the method does not keep. The only caller I know of passes true, so reading the parameter changes nothing for the page. I can see the method is public, though, so I will say plainly that a caller passing false would now get a plain-text body.

The success branch of the `try` sets `Button1.Text` to "Mesajınız Gönderildi, Teşekkür ederiz." and then, after two blank lines, sets it again to "Mesajınız Gönderilmiştir.". Only the second value ever reaches the page, so the first assignment is dead code. I keep the text that actually shows and drop the one that never does.

For the address, I move the literal into a private const on the page class and use it in all three positions. I thought about dropping two of the redundant parameters from `MailGonder` instead. That would change a public signature for no gain, and the method can legitimately send from one box to another. A const keeps the signature and removes the repetition. For the configuration class, I add a `using System.Web.Configuration;` so the two lookups shrink to `WebConfigurationManager.AppSettings[...]`. The keys "SmtpSunucu" and "SmtpSifre" stay exactly as they are, because deployed configuration relies on them.

The message and client setup becomes object initializers. `SmtpClient(SmtpSunucu, 587)` takes host and port through the constructor, and the separate `kGiris` local disappears into the `Credentials` assignment. There is one ordering trap here. Setting `UseDefaultCredentials` replaces whatever credentials are already assigned, so it has to come before `Credentials`, just as it does today. An initializer assigns in written order, so I keep that order and note it in the comment beside the existing port 587 and STARTTLS explanation. That comment stays true: port 587 with `EnableSsl` still means a plain connection upgraded with STARTTLS. `DeliveryMethod` stays `Network`, and `EnableSsl` stays true.

Two examples show the behaviour is preserved. With a name of "Ali", an email of "a@b" and a message of "x<y", the body is "Adınız : Ali <br><br> Email : a@b <br><br> Mesaj :<br> x&lt;y" both now and afterwards. It is sent as HTML both times, because the page passes true and `IsBodyHtml` now takes that value instead of a literal true. On a successful send the button ends disabled with "Mesajınız Gönderilmiştir." in both versions. If the SMTP server rejects the login, the catch still sets "Mesaj Gönderilemedi, Sebebi: " followed by the exception message and leaves the button enabled. I leave the catch untouched, so the comment describing it stays accurate.

The edge cases I care about are the sender and recipient display names and the subject. They pass through unchanged as "Gorunecek Isim", "RalveRel" and "Siteden mesaj var". The credentials object is built from the same two values as before. The page tests only request the page, in a normal session and an empty one, and neither path reaches `MailGonder`, so they should keep passing.

A useful test would drive `MailGonder` with delivery redirected to a pickup directory. It would check that `HtmlFormat` true yields an HTML body and false yields a plain one, and that the sender and recipient both carry the contact address. Another check worth pinning is that the button text after a successful send is exactly "Mesajınız Gönderilmiştir." and the button is disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +12,9 @@
 {
     public partial class Iletisim : System.Web.UI.Page
     {
+        // One mailbox is sender, recipient and login user.
+        private const string IletisimAdresi = "iletisim@site.example";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -23,9 +27,9 @@
                 HttpUtility.HtmlEncode(TextBox1.Text), HttpUtility.HtmlEncode(TextBox2.Text), HttpUtility.HtmlEncode(TextBox3.Text));
 
             // The SMTP host and password come from the appSettings keys SmtpSunucu and SmtpSifre;
-            // one mailbox is sender, recipient and login user.
-            MailGonder("Gorunecek Isim", "iletisim@site.example", "iletisim@site.example", "RalveRel", 
-                "Siteden mesaj var", true, eposta, System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpSunucu"], "iletisim@site.example", System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpSifre"]);
+            // IletisimAdresi is sender, recipient and login user.
+            MailGonder("Gorunecek Isim", IletisimAdresi, IletisimAdresi, "RalveRel",
+                "Siteden mesaj var", true, eposta, WebConfigurationManager.AppSettings["SmtpSunucu"], IletisimAdresi, WebConfigurationManager.AppSettings["SmtpSifre"]);
         }
        
         public void MailGonder(string GonderenAdSoyad, string GonderenEmail, string AliciEmail, 
@@ -35,31 +39,29 @@
             MailAddress adresGonderen = new MailAddress(GonderenEmail, GonderenAdSoyad);
             MailAddress adresAlici = new MailAddress(AliciEmail, AliciAdSoyad);
 
-            MailMessage MesajOlustur = new MailMessage(adresGonderen, adresAlici);
-            MesajOlustur.IsBodyHtml = true;
-            MesajOlustur.Subject = konu;
-            MesajOlustur.Body = MailIcerigi;
+            MailMessage MesajOlustur = new MailMessage(adresGonderen, adresAlici)
+            {
+                IsBodyHtml = HtmlFormat,
+                Subject = konu,
+                Body = MailIcerigi
+            };
 
-            System.Net.NetworkCredential kGiris = new System.Net.NetworkCredential(GonderimiYapacakEmail, GonderimiYapacakEmailSifresi);
-
-            SmtpClient gonderici = new SmtpClient();
-            gonderici.Host = SmtpSunucu;
-            gonderici.EnableSsl = true;
-            gonderici.UseDefaultCredentials = false;
-            gonderici.Credentials = kGiris;
             // Port 587 with EnableSsl set means SmtpClient connects in plain text and then
-            // upgrades the session with STARTTLS.
-            gonderici.Port = 587;
-            gonderici.DeliveryMethod = SmtpDeliveryMethod.Network;
+            // upgrades the session with STARTTLS. UseDefaultCredentials stays before Credentials,
+            // because setting it replaces any credentials already assigned.
+            SmtpClient gonderici = new SmtpClient(SmtpSunucu, 587)
+            {
+                EnableSsl = true,
+                UseDefaultCredentials = false,
+                Credentials = new System.Net.NetworkCredential(GonderimiYapacakEmail, GonderimiYapacakEmailSifresi),
+                DeliveryMethod = SmtpDeliveryMethod.Network
+            };
             try
             {
                 // On any failure the catch below shows the exception message on the button and
                 // leaves it enabled, so the visitor can send again.
                 gonderici.Send(MesajOlustur);
-                Button1.Text = "Mesajınız Gönderildi, Teşekkür ederiz.";
                 Button1.Enabled = false;
-
-
                 Button1.Text = "Mesajınız Gönderilmiştir.";
             }
             catch (Exception ex)
